A render view cannot tell which image the controller is showing. Each frame it picks raster, renderer output or a timed blend of the two, but that choice stays private. The surrounding UI therefore cannot show the user whether the picture is still the raster preview, partway through the blend, or already the real render. It also cannot react when the display switches.

The controller should expose its current display state and how far the blend has progressed. It should also notify listeners on the UI thread when either of these changes. Drawing behaviour must stay exactly as it is.

Every DoDrawing call that passes the size and visibility checks decides what to show. With DisplayMethod set to Rastering it picks Rastering. With AccumulatingOnly it picks Rendering. Otherwise it compares the seconds since the renderer's last restart against DisplayBlendStartTime and DisplayBlendEndTime. That comparison gives Rendering (with blendCoeff forced to 0), Blending (with blendCoeff computed from the elapsed time), or Rastering. The result goes into the private currentState field. That field is read afterwards only to pick a strategy and to decide whether to re-queue a blending frame. Nothing outside the class can see it.

The controller is reachable from the render view context as RenderDrawingController. That is the natural place for a view to look for this information, but today there is nothing there to read. I want to add a read-only DisplayState, a DisplayBlendProgress running from 0 (pure raster) to 1 (pure render), and a DisplayStateChanged event.

Exposing blendCoeff directly would be wrong, because it is not kept consistent with the state. The Rastering branches never reset it. The AccumulatingOnly branch sets Rendering without touching it. So after a blend finishes and the user switches back to rastering, blendCoeff still holds 0 while raster is shown. I therefore derive the progress from the state. Rendering reports 1 and Rastering reports 0. Only Blending uses 1 - blendCoeff, which is the same value the blending strategy receives in AssignRenderTextures. That keeps the public number tied to what is actually drawn, and I leave blendCoeff's own behaviour untouched.

Within Blending the weight should already lie between 0 and 1. The Rendering test comes first and catches elapsed above the end time once more than one frame exists. Blending then requires elapsed above the start time with the same frame condition. If a user sets the end time before the start time, though, elapsed above the start is also above the end, so Rendering wins and the formula is never reached. A clamp in the getter keeps the public value sane without changing what is drawn. The equal start and end case never reaches the division: elapsed above the start is then also above the end, so Rendering wins.

To raise the event I route every assignment of currentState through one private method, SetDisplayState. It takes the new state and the blend weight, captures the previous state and progress, assigns both fields, and raises the event if either the state or the derived progress differs.

The blending branch needs some care. It currently assigns currentState and then blendCoeff on separate lines. If I wrote blendCoeff first and then compared, the comparison would see the new weight as the old one and miss the change. Passing the weight into the method solves this. Branches that do not touch blendCoeff today pass the current value back in, so its value is exactly what it was before. The Rendering branch of the timed path passes 0f, as it assigned before.

The AccumulatingOnly branch returns early when FrameSinceLastRestart is 0. Its state is set before that return, so routing it through the method means the event still reports Rendering. That matches what currentState already holds in that case.

A worked example: start 1, end 3, five frames since restart, previously rastering. At elapsed 2 the present lines give Blending with blendCoeff 1 - (2 - 1) / (3 - 1) = 0.5, and nobody outside hears of it. With the new lines, DisplayState becomes Blending, DisplayBlendProgress becomes 0.5, and the event fires because the state changed. The blending path re-queues itself. At elapsed 2.5 the weight becomes 0.25 and the progress 0.75, so the event fires again although the state is the same. At elapsed 3.5 the state becomes Rendering with progress 1, and there is one more event. After that, further Rendering frames change neither value and raise nothing. Repeated raster frames, such as those driven by selection changes or accumulation batches, also stay silent.

On threading, I considered raising the event inline. The comment on renderTargets suggests drawing is not always tied to one thread. Handlers in a WPF view will almost certainly touch UI elements, so an inline call from a foreign thread would be a trap. The class already derives from DispatcherObject, and its accumulation timer is bound to that Dispatcher. I follow the same pattern: raise inline when CheckAccess succeeds, otherwise post through Dispatcher.BeginInvoke at Background priority. A posted handler may run a little after the frame that triggered it. Handlers should therefore read DisplayState and DisplayBlendProgress when they run rather than expect values in the arguments, so plain EventArgs is enough. I copy the delegate to a local first, so an unsubscribe between the check and the call does nothing harmful.

One thing still has to be checked. RenderDisplayState is used here as a field type, but a public property needs it to be public, which it probably is. No existing member changes its signature, and the drawing decisions, stale-frame bookkeeping and accumulation timing are identical. The comment on currentState should mention that it is now written through the new method.

A test should build the controller with stubbed statistics and user settings, call DoDrawing on a visible control, and cover these cases:
- The event fires once when moving from Rastering to Blending.
- It fires again while blending as elapsed time advances.
- It fires once when switching to Rendering.
- It does not fire on repeated Rendering or Rastering frames.
- DisplayBlendProgress reads 0 after switching back to Rastering even though blendCoeff was left at 0.
- With a start time after the end time, the reported progress stays within 0 to 1.

@@ -62,8 +62,8 @@
 		private readonly IInterfaceEditingState interfaceEditingState;
 		private readonly IUserSettings userSettings;
 		/// <summary>
-		/// Rewritten on every DoDrawing call that gets past the size checks, and read after the
-		/// finally block to decide whether to queue another frame.
+		/// Rewritten through SetDisplayState on every DoDrawing call that gets past the size
+		/// checks, and read after the finally block to decide whether to queue another frame.
 		/// </summary>
 		private RenderDisplayState currentState = RenderDisplayState.Rastering;
 		private readonly IProjectAssetAcquisitionManager projectAssetAcquisitionManager;
@@ -112,6 +112,39 @@
 		public Rect ViewportTarget { get { return drawControl.PixelBounds; } set { throw new NotSupportedException(); } }
 
 		public IDrawControl DrawControl { get { return drawControl; } }
+
+		/// <summary>
+		/// What the control shows as of the last DoDrawing call that got past the size checks.
+		/// Rastering until the first such call.
+		/// </summary>
+		public RenderDisplayState DisplayState { get { return currentState; } }
+
+		/// <summary>
+		/// How far the display has moved from raster toward renderer output, from 0 to 1. It is
+		/// 0 while rastering, 1 while rendering, and follows the blend weight while blending.
+		/// </summary>
+		public float DisplayBlendProgress
+		{
+			get
+			{
+				switch (currentState)
+				{
+					case RenderDisplayState.Rendering:
+						return 1.0f;
+					case RenderDisplayState.Blending:
+						return Math.Max(0.0f, Math.Min(1.0f, 1.0f - blendCoeff));
+					default:
+						return 0.0f;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised on this controller's Dispatcher when DisplayState or DisplayBlendProgress
+		/// changes. While blending it fires on most frames because the blend weight follows the
+		/// clock. Handlers should read the properties when they run.
+		/// </summary>
+		public event EventHandler DisplayStateChanged;
 
 		/// <summary>
 		/// True from the constructor. When false, DoDrawing returns before touching the control.
@@ -256,11 +289,11 @@
 
 			if (userSettings.DisplayMethod == DisplayMethodEnum.Rastering)
 			{
-				currentState = RenderDisplayState.Rastering;
+				SetDisplayState(RenderDisplayState.Rastering, blendCoeff);
 			}
 			else if (userSettings.DisplayMethod == DisplayMethodEnum.AccumulatingOnly)
 			{
-				currentState = RenderDisplayState.Rendering;
+				SetDisplayState(RenderDisplayState.Rendering, blendCoeff);
 
 				// Before the first frame after a restart there is nothing to accumulate, so the
 				// method returns before the try block and leaves the D3DImage unmarked.
@@ -282,21 +315,20 @@
 				if (elapsed > userSettings.DisplayBlendEndTime && _statistics.FrameSinceLastRestart > 1
 					|| (!RenderDriver.IsAccumulatingRenderLayer(userSettings.RenderLayer) && _statistics.FrameSinceLastRestart > 0))
 				{
-					currentState = RenderDisplayState.Rendering;
-					blendCoeff = 0f;
+					SetDisplayState(RenderDisplayState.Rendering, 0f);
 				}
 
 				else if (elapsed > userSettings.DisplayBlendStartTime && _statistics.FrameSinceLastRestart > 1)
 				{
-					currentState = RenderDisplayState.Blending;
 					// With start 1, end 3 and elapsed 2, this gives 1 - (2 - 1) / (3 - 1) = 0.5.
-					blendCoeff = 1.0f - (float)(elapsed - userSettings.DisplayBlendStartTime) / (userSettings.DisplayBlendEndTime - userSettings.DisplayBlendStartTime);
+					SetDisplayState(RenderDisplayState.Blending,
+						1.0f - (float)(elapsed - userSettings.DisplayBlendStartTime) / (userSettings.DisplayBlendEndTime - userSettings.DisplayBlendStartTime));
 				}
 				else
 				{
 					// Rastering covers time before the blend start and any moment with fewer than
 					// two frames since restart.
-					currentState = RenderDisplayState.Rastering;
+					SetDisplayState(RenderDisplayState.Rastering, blendCoeff);
 				}
 			}
 
@@ -537,6 +569,46 @@
 		}
 
 		/// <summary>
+		/// Records the state chosen for this frame together with its blend weight, and raises
+		/// DisplayStateChanged when the state or the resulting progress differs from before.
+		/// </summary>
+		private void SetDisplayState(RenderDisplayState state, float coeff)
+		{
+			var previousState = currentState;
+			var previousProgress = DisplayBlendProgress;
+
+			currentState = state;
+			blendCoeff = coeff;
+
+			if (previousState != currentState || previousProgress != DisplayBlendProgress)
+			{
+				RaiseDisplayStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// DoDrawing may be called off the Dispatcher thread, so in that case the event is posted
+		/// to the Dispatcher instead of being raised inline.
+		/// </summary>
+		private void RaiseDisplayStateChanged()
+		{
+			var handler = DisplayStateChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			if (CheckAccess())
+			{
+				handler(this, EventArgs.Empty);
+			}
+			else
+			{
+				Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => handler(this, EventArgs.Empty)));
+			}
+		}
+
+		/// <summary>
 		/// Each strategy builder asks the project drawing manager for a document context for the
 		/// current control. It returns null when that context's parent is not an
 		/// IDeviceAdapterContext.
